The code that rebuilds the viewpoint list is harder to follow than it needs to be. Two flags guard against the same nested rebuild, a pass-through method stands in front of the real one, and one loop mixes naming, filtering and adding. One of the flags also stays stuck if selecting the current viewpoint throws, and the list then never refreshes again. Simplify this so that one guard covers the whole rebuild and a failed selection no longer blocks later ones. Names, list contents, order, check marks and selection must stay as they are.

The rebuild is protected twice. CheckViewpointsPrivate returns when m_done is false and returns again when m_updating is true. Both flags exist for one reason: something that happens during the rebuild can raise another document change, and that change must not start a second rebuild inside the first. When two fields carry one rule, every reader has to work out whether they can ever disagree, and which of them matters at a given moment.

In normal running they cannot disagree in a useful way. m_done is false only between the first and last statement of SelectCurrentViewpoint, and that method runs as the last step of the rebuild, inside the try whose finally clears m_updating. So whenever m_done is false, m_updating is already true. The second check alone stops every nested call that the first one stops, which makes m_done redundant.

There is one case where they do differ, and there m_done does harm. m_updating is reset in a finally block, but m_done is set back to true by a plain assignment at the end of SelectCurrentViewpoint. If IsCameraInViewpoint or SetSelected throws, that assignment is skipped. The field then stays false for the life of the control, and each later call leaves at the m_done check without touching the list.

With values: say the camera match throws once. Under the present lines the state afterwards is m_updating false and m_done false, so the next document change does nothing, and neither does any after it. Under the new lines the only state is m_updating, which the finally has put back to false, so the next change clears and refills the list as usual. The exception itself still reaches the caller in both versions; I do not want to swallow it here.

I could keep m_done and wrap its reset in a second try and finally. That would cure the stuck state but leave two guards for one rule, plus another block to read. Dropping the field cures it by leaving nothing to get stuck, and it is the smaller result. The comment on m_updating has to grow a little, because it speaks only of refilling the list, while the flag must now be understood to cover the selection step too.

The second awkward part is the pair CheckViewpoints and CheckViewpointsPrivate. The first does nothing but call the second, and the summary on the second only repeats its name. One method is enough. The name to keep is CheckViewpoints: a test looks it up by reflection as a non-public instance method and invokes it with no arguments, so its name, its accessibility and its empty parameter list all have to survive.

With the wrapper gone, the entry conditions fit in one line: no document, or a rebuild already in progress. Document is still tested first and m_updating second, and both lead to the same silent return, so folding them together changes nothing a caller can observe. The summary can then say what the method is for, which is to rebuild the list and select the viewpoint the camera is in.

The third part is the loop body. It computes a number, perhaps writes a name to the model, skips empty viewpoints, skips auto viewpoints that are not enabled for the current room, and finally adds an item. Those are two questions and one action: does this viewpoint need a name, and does it belong in the list. I give each question its own small method, EnsureDescription and IsListed, so the loop reads as name it, then add it if it is listed.

The order of those two steps matters and is easy to lose in a tidy-up. At present the name is assigned before the empty check, so even a viewpoint that never appears in the list gets its description written to the model. If I filtered first, those viewpoints would stay unnamed, and other code that shows descriptions would probably notice. The loop therefore calls EnsureDescription for every viewpoint before it asks IsListed, and a comment there says why.

The numbering has a quirk that I keep exactly. An unnamed CustomViewpoint at position 2 gets CUSTOM_VIEW followed by 3, because custom viewpoints add one to the position. Any other unnamed viewpoint uses the bare position, so an unnamed EmptyViewpoint at position 0 gets CUSTOM_VIEW followed by 0 and is then left out of the list. Both inputs give the same text and the same listing under the new lines. Whether the second result is pretty is a separate question, and the name lands in the model, so this is not the place to alter it.

One small difference is that the position is looked up only when a name is missing. Today IndexOf runs for every viewpoint, and the result is thrown away when the description is already filled. With the early return in EnsureDescription the lookup happens only where its result is used. IndexOf should have no side effects, so the outcome is the same. I mention it as a consequence of the split, not as a reason for it.

IsListed keeps the two exclusions in their present order. An EmptyViewpoint is refused at once, without asking anything about the room. After that, a viewpoint that is not an AutoViewpointEx is always accepted, and one that is depends on IsEnabled for CurRoom. Accepted viewpoints are added with their IsChecked value in document order, as now, so the check marks and the sequence do not move.

In SelectCurrentViewpoint I flatten the nesting once the flag assignments are gone. The null test has to stay, since no viewpoint may match the camera and the items collection should not be searched for null. The test for a negative index stays as well, because the match can be an empty or disabled viewpoint that is not in the list. I also leave a comment that the method runs under m_updating, since that dependency is what makes a single flag sufficient, and it would otherwise be invisible to someone who calls the method from a new place.

A test should pin three things. A document with an unnamed custom viewpoint at position 2 and an unnamed empty one at position 0 should end with both names written and only the custom one listed. A document change raised while the selection is being set should not refill the list a second time. And if the camera match throws during one rebuild, the next call to CheckViewpoints should still fill the list; that last case is the one that fails under the present lines.

@@ -27,8 +27,8 @@
 	public class ViewPointsControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// True only while CheckViewpointsPrivate refills the list, so a change event raised during
-		/// the refill does not start a second, nested rebuild.
+		/// True only while CheckViewpoints refills the list and restores the selection, so a change
+		/// event raised during either step does not start a second, nested rebuild.
 		/// </summary>
 		private bool m_updating;
 		private System.ComponentModel.Container components = null;
@@ -45,11 +45,6 @@
         private AdvancedButton m_buttonPlay;
         private AdvancedButton m_buttonVLMoveUp;
         private AdvancedButton m_buttonVLMoveDown;
-		/// <summary>
-		/// False only while SelectCurrentViewpoint sets the selection, which blocks a rebuild
-		/// during that time; it starts true so the first rebuild can run.
-		/// </summary>
-		private bool m_done = true;
 
 		public ViewPointsControl()
 		{
@@ -84,22 +79,12 @@
             get { return VisualAnimatorInitializer.Current.VisualAnimator; }
         }
 
+		/// <summary>
+		/// Rebuilds the list from the document's viewpoints and selects the one the camera is in.
+		/// </summary>
 		private void CheckViewpoints()
 		{
-			CheckViewpointsPrivate();
-		}
-
-		/// <summary>
-		/// Checks the viewpoints private.
-		/// </summary>
-		private void CheckViewpointsPrivate()
-		{
-			if (Document == null)
-				return;
-			if (!m_done)
-				return;
-
-			if (m_updating)
+			if (Document == null || m_updating)
 				return;
 
 			m_updating = true;
@@ -110,30 +95,12 @@
 
 				foreach (Viewpoint viewpoint in Document.Viewpoints)
 				{
-					// Custom viewpoints are numbered from one. For example, an unnamed custom
-					// viewpoint at position 2 becomes CUSTOM_VIEW followed by 3. The name is
-					// written back to the model viewpoint and is assigned before empty viewpoints
-					// are skipped.
-					int index = Document.Viewpoints.IndexOf(viewpoint);
-					if (viewpoint is CustomViewpoint)
-						index++;
-					if (String.IsNullOrEmpty(viewpoint.Description))
-						viewpoint.Description = String.Format("{0} {1}", FrameworkStrings.CUSTOM_VIEW, index);
-
-					bool is_empty_viewpoint = viewpoint is EmptyViewpoint;
-					if (is_empty_viewpoint)
-						continue;
-
-					AutoViewpointEx autoViewpoint = viewpoint as AutoViewpointEx;
-					// Auto viewpoints that are not enabled for the current room are left out of
-					// the list.
-					if (autoViewpoint != null && !autoViewpoint.IsEnabled((CurRoom)))
-						continue;
-
-					m_checkedListBoxViewpoints.Items.Add(
-						viewpoint
-						, viewpoint.IsChecked
-						);
+					// Naming comes before the filter, so a viewpoint left out of the list still
+					// gets its name written to the model.
+					EnsureDescription(viewpoint);
+
+					if (IsListed(viewpoint))
+						m_checkedListBoxViewpoints.Items.Add(viewpoint, viewpoint.IsChecked);
 				}
 
 				// The list was just cleared, so the selection has to be restored from the camera
@@ -147,21 +114,51 @@
 		}
 
 		/// <summary>
+		/// Gives an unnamed viewpoint a name made from its position in the document. The name is
+		/// written back to the model viewpoint.
+		/// </summary>
+		private void EnsureDescription(Viewpoint viewpoint)
+		{
+			if (!String.IsNullOrEmpty(viewpoint.Description))
+				return;
+
+			// Custom viewpoints are numbered from one. For example, an unnamed custom viewpoint at
+			// position 2 becomes CUSTOM_VIEW followed by 3.
+			int index = Document.Viewpoints.IndexOf(viewpoint);
+			if (viewpoint is CustomViewpoint)
+				index++;
+			viewpoint.Description = String.Format("{0} {1}", FrameworkStrings.CUSTOM_VIEW, index);
+		}
+
+		/// <summary>
+		/// Tells whether a viewpoint belongs in the list. Empty viewpoints and auto viewpoints that
+		/// are not enabled for the current room are left out.
+		/// </summary>
+		private bool IsListed(Viewpoint viewpoint)
+		{
+			if (viewpoint is EmptyViewpoint)
+				return false;
+
+			AutoViewpointEx autoViewpoint = viewpoint as AutoViewpointEx;
+			return autoViewpoint == null || autoViewpoint.IsEnabled(CurRoom);
+		}
+
+		/// <summary>
 		/// Выделяет текущий viewpoint в списке viewpoint's.
 		/// </summary>
 		private void SelectCurrentViewpoint()
 		{
-			m_done = false;
-			// This match can be a viewpoint that is not in the list, such as an empty or disabled
+			// This runs only from CheckViewpoints while m_updating is set, so a change event raised
+			// by the selection does not start another rebuild.
+			var matchedViewpoint = Document.Viewpoints.FirstOrDefault(v => v.IsCameraInViewpoint(Camera));
+			if (matchedViewpoint == null)
+				return;
+
+			// The match can be a viewpoint that is not in the list, such as an empty or disabled
 			// one. In that case IndexOf gives -1 and nothing is selected.
-			var matchedViewpoint = Document.Viewpoints.FirstOrDefault(v => v.IsCameraInViewpoint(Camera));
-			if (matchedViewpoint!=null)
-            {
-                int index = m_checkedListBoxViewpoints.Items.IndexOf(matchedViewpoint);
-				if (index >= 0)
-					m_checkedListBoxViewpoints.SetSelected(index, true);
-            }
-			m_done = true;
+			int index = m_checkedListBoxViewpoints.Items.IndexOf(matchedViewpoint);
+			if (index >= 0)
+				m_checkedListBoxViewpoints.SetSelected(index, true);
 		}
 
 
